The button-image setup for the basic help panel is a wall of near-identical assignments. Every language branch repeats the Disable, Down and Up image for each of the four buttons, which is twelve hand-copied lines per language. Adding a language or a button means copying another block, and it is easy to miss one state or mix two buttons' images. A missed state would make a button flip back to its designer picture when pressed or disabled. The setup should keep each button's three states together and read as one line per button per language. The images shown for every language, including Czech, must stay exactly as they are today.

InitializeDesign makes one Class1 instance and then branches on ParentForm.ParentForm.SystemConfig1.Language. Each branch except Czech writes twelve properties: DisableImage, DownImage and UpImage on buttonTime, buttonProduct, buttonDataBackup and buttonDataStatistics. Every value is a new Bitmap wrapped around image.GetImage with one ButtonImages member. The five non-empty branches (English, Chinese, Russian, German and the final else) have the same shape. They differ only in the EN, CH, RUS, TR or THA prefix on the enum names.

The weakness is structural, not a wrong value. The rule that matters is already written as a comment in the English branch: each button must get all three state images from the same set. If one is missed, pressing or disabling that button shows the designer image again. Nothing in the code enforces that rule. It holds only because someone copied twelve lines five times without slipping. The Time triplets are also split apart, with the explanatory comments sitting between DownImage and UpImage. So a reviewer cannot easily check that every button has a full set.

I want to keep one button's three states inside one call. A private helper that takes the SmartButton, the Class1 instance and three ButtonImages values can do the three assignments in the current order: DisableImage, then DownImage, then UpImage, each wrapped in new Bitmap(image.GetImage(...)). Each branch then becomes four calls, one per button, in the same order as today: Time, Product, DataBackup, DataStatistics. A call that leaves out a state no longer compiles. That turns the comment's rule into something the compiler checks.

The code suggests another route: build the enum names as strings from a language prefix and look them up with Enum.Parse, so one loop covers every language. I am not taking it. It hides the enum members from the compiler, so a wrong prefix or a missing image only fails at run time. It also couples this panel to the naming scheme of the image library. The German branch shows the names are not a clean mapping from language to prefix, since it uses the TR-prefixed set. A string scheme would have to encode that exception somewhere and would be easy to get wrong. Explicit enum arguments keep every image reference checked at compile time and visible to text search.

I also considered collapsing the whole if/else chain into a lookup table of twelve values per language. That would need a new data structure holding ButtonImages values, keyed by LanguageID. I would also have to decide what the Czech entry holds. Today Czech deliberately assigns nothing, so the designer resource images stay on the buttons. A table would need a special "no entry" case to express that. Keeping the branch chain as it stands keeps the Czech behaviour obvious and leaves the branch order intact: English, Chinese, Czech, Russian, German, then everything else. So I am leaving the if and else-if conditions untouched and changing only the branch bodies.

For the helper's parameter type I use SmartButton from SmartX. The file already works with that type: buttonMenu_Click casts the sender to SmartButton and compares it by reference with the four button fields. So the four fields are very probably SmartButton instances that expose DisableImage, DownImage and UpImage, which the current code sets directly. The image parameters use the fully qualified ITC81DB_0H_ImageDll.Class1.ButtonImages, the same way the file spells it everywhere. That way I need no new using directive or alias. Passing in the existing Class1 instance, instead of creating one inside the helper, keeps the current behaviour of one Class1 per InitializeDesign call.

The helper goes right after InitializeDesign and before DefaultSetting. It is private because nothing outside this control should set images on these buttons. Its doc comment states the reason it exists, so the purpose survives even if the branch comments are trimmed later.

Comments need care. The English branch's comment about all three states coming from the same set stays true. I extend it to say the helper now always takes the three together. The other branches had inline comments between DownImage and UpImage. I keep one line at the top of each branch with the same meaning: CH set, RUS set, TR-prefixed set for German, THA set as the final fallback. The //Time, //Product, //DataBackup and //DataStatistics labels go away because each call now names its button field directly. The summary of InitializeDesign still holds: one Class1 supplies every image, each result is wrapped in a new Bitmap, and calling it again replaces all twelve images for the current language. The Czech comment above the chain also stays accurate, since that branch is unchanged and still empty.

Two languages show how nothing observable changes. With Language set to English, the current code sets buttonTime.DisableImage from EN_Basic_DefaultSetting_Time_Disable, DownImage from EN_Basic_DefaultSetting_Time_DnOver and UpImage from EN_Basic_DefaultSetting_Time_UpEnable. It then does the same for Product, DataBackup and DataStatistics with their EN members. Under the new lines, the first call passes buttonTime with exactly those three members in that order, and the helper assigns them in the same order. The other three calls match their old triplets. With Language set to Czech, neither version enters any assignment, so all four buttons keep the images InitializeComponent loaded. A value outside the five named languages still lands in the else branch and gets the THA set in both versions.

Edge cases are mostly about the order and count of Bitmap creation. Both versions create twelve Bitmaps per non-Czech call, one per property, in the same sequence. Any side effect inside GetImage, such as loading a resource stream, therefore happens in the same order. The helper keeps no Bitmap of its own and disposes nothing. The previous images stay untouched when InitializeDesign runs again, which matches today's behaviour. I am leaving image lifetime alone because it is a separate concern.

Callers see no difference. FormMenu still builds the panel with new ControlCenterBasicHelp(this) and later calls DisplayRefresh(status). The constructor order (InitializeComponent, setting ParentForm, InitializeDesign, DefaultSetting) does not change. InitializeDesign keeps its public signature. ParentForm, DisplayRefresh, DefaultSetting and buttonMenu_Click are untouched. The new helper is private, so no external name is added or changed.

A test should pin down that for each LanguageID handled by a non-empty branch, every button's three state images come from that language's set. The most practical check compares the pixels of each assigned Bitmap with the matching GetImage result. The test should also confirm that for Czech all twelve properties still equal the designer images after construction, and that a language value outside the listed five gets the THA set. Running the same assertions before and after the restructuring shows the mapping did not move. That matters most for the German branch and its TR-prefixed members, which are the easiest to mistype.

The result is about a third of its former length. Adding a fifth button later means adding one helper call per branch. A new language means one branch of four calls, with no way to drop a single state.

@@ -86,116 +86,70 @@
             // LanguageID later, falls through to the final else and gets that branch's image set.
             if (ParentForm.ParentForm.SystemConfig1.Language == LanguageID.English)
             {
-                //Time
-                this.buttonTime.DisableImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.EN_Basic_DefaultSetting_Time_Disable));
-                this.buttonTime.DownImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.EN_Basic_DefaultSetting_Time_DnOver));
                 // Each button gets all three state images from the same language set. If only one
                 // state were replaced, pressing or disabling the button would switch its picture
-                // back to the designer image.
-                this.buttonTime.UpImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.EN_Basic_DefaultSetting_Time_UpEnable));
-                //Product
-                this.buttonProduct.DisableImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.EN_Basic_DefaultSetting_Product_Disable));
-                this.buttonProduct.DownImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.EN_Basic_DefaultSetting_Product_DnOver));
-                this.buttonProduct.UpImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.EN_Basic_DefaultSetting_Product_UpEnable));
-                //DataBackup
-                this.buttonDataBackup.DisableImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.EN_Basic_DefaultSetting_DataBackup_Disable));
-                this.buttonDataBackup.DownImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.EN_Basic_DefaultSetting_DataBackup_DnOver));
-                this.buttonDataBackup.UpImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.EN_Basic_DefaultSetting_DataBackup_UpEnable));
-                //DataStatistics
-                this.buttonDataStatistics.DisableImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.EN_Basic_DefaultSetting_DataStatistics_Disable));
-                this.buttonDataStatistics.DownImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.EN_Basic_DefaultSetting_DataStatistics_DnOver));
-                this.buttonDataStatistics.UpImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.EN_Basic_DefaultSetting_DataStatistics_UpEnable));
+                // back to the designer image, so SetButtonImages always takes all three together.
+                SetButtonImages(this.buttonTime, image, ITC81DB_0H_ImageDll.Class1.ButtonImages.EN_Basic_DefaultSetting_Time_Disable, ITC81DB_0H_ImageDll.Class1.ButtonImages.EN_Basic_DefaultSetting_Time_DnOver, ITC81DB_0H_ImageDll.Class1.ButtonImages.EN_Basic_DefaultSetting_Time_UpEnable);
+                SetButtonImages(this.buttonProduct, image, ITC81DB_0H_ImageDll.Class1.ButtonImages.EN_Basic_DefaultSetting_Product_Disable, ITC81DB_0H_ImageDll.Class1.ButtonImages.EN_Basic_DefaultSetting_Product_DnOver, ITC81DB_0H_ImageDll.Class1.ButtonImages.EN_Basic_DefaultSetting_Product_UpEnable);
+                SetButtonImages(this.buttonDataBackup, image, ITC81DB_0H_ImageDll.Class1.ButtonImages.EN_Basic_DefaultSetting_DataBackup_Disable, ITC81DB_0H_ImageDll.Class1.ButtonImages.EN_Basic_DefaultSetting_DataBackup_DnOver, ITC81DB_0H_ImageDll.Class1.ButtonImages.EN_Basic_DefaultSetting_DataBackup_UpEnable);
+                SetButtonImages(this.buttonDataStatistics, image, ITC81DB_0H_ImageDll.Class1.ButtonImages.EN_Basic_DefaultSetting_DataStatistics_Disable, ITC81DB_0H_ImageDll.Class1.ButtonImages.EN_Basic_DefaultSetting_DataStatistics_DnOver, ITC81DB_0H_ImageDll.Class1.ButtonImages.EN_Basic_DefaultSetting_DataStatistics_UpEnable);
             }
             else if (ParentForm.ParentForm.SystemConfig1.Language == LanguageID.Chinese)
             {
-                //Time
-                this.buttonTime.DisableImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.CH_Basic_DefaultSetting_Time_Disable));
-                this.buttonTime.DownImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.CH_Basic_DefaultSetting_Time_DnOver));
-                // Same three-state pattern as the English branch, using the CH image set for all
-                // four buttons.
-                this.buttonTime.UpImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.CH_Basic_DefaultSetting_Time_UpEnable));
-                //Product
-                this.buttonProduct.DisableImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.CH_Basic_DefaultSetting_Product_Disable));
-                this.buttonProduct.DownImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.CH_Basic_DefaultSetting_Product_DnOver));
-                this.buttonProduct.UpImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.CH_Basic_DefaultSetting_Product_UpEnable));
-                //DataBackup
-                this.buttonDataBackup.DisableImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.CH_Basic_DefaultSetting_DataBackup_Disable));
-                this.buttonDataBackup.DownImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.CH_Basic_DefaultSetting_DataBackup_DnOver));
-                this.buttonDataBackup.UpImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.CH_Basic_DefaultSetting_DataBackup_UpEnable));
-                //DataStatistics
-                this.buttonDataStatistics.DisableImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.CH_Basic_DefaultSetting_DataStatistics_Disable));
-                this.buttonDataStatistics.DownImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.CH_Basic_DefaultSetting_DataStatistics_DnOver));
-                this.buttonDataStatistics.UpImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.CH_Basic_DefaultSetting_DataStatistics_UpEnable));
+                // Same three-state pattern as the English branch, using the CH image set.
+                SetButtonImages(this.buttonTime, image, ITC81DB_0H_ImageDll.Class1.ButtonImages.CH_Basic_DefaultSetting_Time_Disable, ITC81DB_0H_ImageDll.Class1.ButtonImages.CH_Basic_DefaultSetting_Time_DnOver, ITC81DB_0H_ImageDll.Class1.ButtonImages.CH_Basic_DefaultSetting_Time_UpEnable);
+                SetButtonImages(this.buttonProduct, image, ITC81DB_0H_ImageDll.Class1.ButtonImages.CH_Basic_DefaultSetting_Product_Disable, ITC81DB_0H_ImageDll.Class1.ButtonImages.CH_Basic_DefaultSetting_Product_DnOver, ITC81DB_0H_ImageDll.Class1.ButtonImages.CH_Basic_DefaultSetting_Product_UpEnable);
+                SetButtonImages(this.buttonDataBackup, image, ITC81DB_0H_ImageDll.Class1.ButtonImages.CH_Basic_DefaultSetting_DataBackup_Disable, ITC81DB_0H_ImageDll.Class1.ButtonImages.CH_Basic_DefaultSetting_DataBackup_DnOver, ITC81DB_0H_ImageDll.Class1.ButtonImages.CH_Basic_DefaultSetting_DataBackup_UpEnable);
+                SetButtonImages(this.buttonDataStatistics, image, ITC81DB_0H_ImageDll.Class1.ButtonImages.CH_Basic_DefaultSetting_DataStatistics_Disable, ITC81DB_0H_ImageDll.Class1.ButtonImages.CH_Basic_DefaultSetting_DataStatistics_DnOver, ITC81DB_0H_ImageDll.Class1.ButtonImages.CH_Basic_DefaultSetting_DataStatistics_UpEnable);
             }
             else if (ParentForm.ParentForm.SystemConfig1.Language == LanguageID.Czech)
             {
             }
             else if (ParentForm.ParentForm.SystemConfig1.Language == LanguageID.Russian)
             {
-                //Time
-                this.buttonTime.DisableImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.RUS_Basic_DefaultSetting_Time_Disable));
-                this.buttonTime.DownImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.RUS_Basic_DefaultSetting_Time_DnOver));
                 // Same three-state pattern, using the RUS image set for all four buttons.
-                this.buttonTime.UpImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.RUS_Basic_DefaultSetting_Time_UpEnable));
-                //Product
-                this.buttonProduct.DisableImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.RUS_Basic_DefaultSetting_Product_Disable));
-                this.buttonProduct.DownImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.RUS_Basic_DefaultSetting_Product_DnOver));
-                this.buttonProduct.UpImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.RUS_Basic_DefaultSetting_Product_UpEnable));
-                //DataBackup
-                this.buttonDataBackup.DisableImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.RUS_Basic_DefaultSetting_DataBackup_Disable));
-                this.buttonDataBackup.DownImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.RUS_Basic_DefaultSetting_DataBackup_DnOver));
-                this.buttonDataBackup.UpImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.RUS_Basic_DefaultSetting_DataBackup_UpEnable));
-                //DataStatistics
-                this.buttonDataStatistics.DisableImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.RUS_Basic_DefaultSetting_DataStatistics_Disable));
-                this.buttonDataStatistics.DownImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.RUS_Basic_DefaultSetting_DataStatistics_DnOver));
-                this.buttonDataStatistics.UpImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.RUS_Basic_DefaultSetting_DataStatistics_UpEnable));
+                SetButtonImages(this.buttonTime, image, ITC81DB_0H_ImageDll.Class1.ButtonImages.RUS_Basic_DefaultSetting_Time_Disable, ITC81DB_0H_ImageDll.Class1.ButtonImages.RUS_Basic_DefaultSetting_Time_DnOver, ITC81DB_0H_ImageDll.Class1.ButtonImages.RUS_Basic_DefaultSetting_Time_UpEnable);
+                SetButtonImages(this.buttonProduct, image, ITC81DB_0H_ImageDll.Class1.ButtonImages.RUS_Basic_DefaultSetting_Product_Disable, ITC81DB_0H_ImageDll.Class1.ButtonImages.RUS_Basic_DefaultSetting_Product_DnOver, ITC81DB_0H_ImageDll.Class1.ButtonImages.RUS_Basic_DefaultSetting_Product_UpEnable);
+                SetButtonImages(this.buttonDataBackup, image, ITC81DB_0H_ImageDll.Class1.ButtonImages.RUS_Basic_DefaultSetting_DataBackup_Disable, ITC81DB_0H_ImageDll.Class1.ButtonImages.RUS_Basic_DefaultSetting_DataBackup_DnOver, ITC81DB_0H_ImageDll.Class1.ButtonImages.RUS_Basic_DefaultSetting_DataBackup_UpEnable);
+                SetButtonImages(this.buttonDataStatistics, image, ITC81DB_0H_ImageDll.Class1.ButtonImages.RUS_Basic_DefaultSetting_DataStatistics_Disable, ITC81DB_0H_ImageDll.Class1.ButtonImages.RUS_Basic_DefaultSetting_DataStatistics_DnOver, ITC81DB_0H_ImageDll.Class1.ButtonImages.RUS_Basic_DefaultSetting_DataStatistics_UpEnable);
             }
             else if (ParentForm.ParentForm.SystemConfig1.Language == LanguageID.German)
             {
-                //Time
-                this.buttonTime.DisableImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.TR_Basic_DefaultSetting_Time_Disable));
-                this.buttonTime.DownImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.TR_Basic_DefaultSetting_Time_DnOver));
-                // The German branch takes its images from the TR-prefixed set for all four
-                // buttons.
-                this.buttonTime.UpImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.TR_Basic_DefaultSetting_Time_UpEnable));
-                //Product
-                this.buttonProduct.DisableImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.TR_Basic_DefaultSetting_Product_Disable));
-                this.buttonProduct.DownImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.TR_Basic_DefaultSetting_Product_DnOver));
-                this.buttonProduct.UpImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.TR_Basic_DefaultSetting_Product_UpEnable));
-                //DataBackup
-                this.buttonDataBackup.DisableImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.TR_Basic_DefaultSetting_DataBackup_Disable));
-                this.buttonDataBackup.DownImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.TR_Basic_DefaultSetting_DataBackup_DnOver));
-                this.buttonDataBackup.UpImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.TR_Basic_DefaultSetting_DataBackup_UpEnable));
-                //DataStatistics
-                this.buttonDataStatistics.DisableImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.TR_Basic_DefaultSetting_DataStatistics_Disable));
-                this.buttonDataStatistics.DownImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.TR_Basic_DefaultSetting_DataStatistics_DnOver));
-                this.buttonDataStatistics.UpImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.TR_Basic_DefaultSetting_DataStatistics_UpEnable));
+                // The German branch takes its images from the TR-prefixed set for all four buttons.
+                SetButtonImages(this.buttonTime, image, ITC81DB_0H_ImageDll.Class1.ButtonImages.TR_Basic_DefaultSetting_Time_Disable, ITC81DB_0H_ImageDll.Class1.ButtonImages.TR_Basic_DefaultSetting_Time_DnOver, ITC81DB_0H_ImageDll.Class1.ButtonImages.TR_Basic_DefaultSetting_Time_UpEnable);
+                SetButtonImages(this.buttonProduct, image, ITC81DB_0H_ImageDll.Class1.ButtonImages.TR_Basic_DefaultSetting_Product_Disable, ITC81DB_0H_ImageDll.Class1.ButtonImages.TR_Basic_DefaultSetting_Product_DnOver, ITC81DB_0H_ImageDll.Class1.ButtonImages.TR_Basic_DefaultSetting_Product_UpEnable);
+                SetButtonImages(this.buttonDataBackup, image, ITC81DB_0H_ImageDll.Class1.ButtonImages.TR_Basic_DefaultSetting_DataBackup_Disable, ITC81DB_0H_ImageDll.Class1.ButtonImages.TR_Basic_DefaultSetting_DataBackup_DnOver, ITC81DB_0H_ImageDll.Class1.ButtonImages.TR_Basic_DefaultSetting_DataBackup_UpEnable);
+                SetButtonImages(this.buttonDataStatistics, image, ITC81DB_0H_ImageDll.Class1.ButtonImages.TR_Basic_DefaultSetting_DataStatistics_Disable, ITC81DB_0H_ImageDll.Class1.ButtonImages.TR_Basic_DefaultSetting_DataStatistics_DnOver, ITC81DB_0H_ImageDll.Class1.ButtonImages.TR_Basic_DefaultSetting_DataStatistics_UpEnable);
             }
             else
             {
-                //Time
-                this.buttonTime.DisableImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.THA_Basic_DefaultSetting_Time_Disable));
-                this.buttonTime.DownImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.THA_Basic_DefaultSetting_Time_DnOver));
                 // Final fallback branch, using the THA image set for all four buttons.
-                this.buttonTime.UpImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.THA_Basic_DefaultSetting_Time_UpEnable));
-                //Product
-                this.buttonProduct.DisableImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.THA_Basic_DefaultSetting_Product_Disable));
-                this.buttonProduct.DownImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.THA_Basic_DefaultSetting_Product_DnOver));
-                this.buttonProduct.UpImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.THA_Basic_DefaultSetting_Product_UpEnable));
-                //DataBackup
-                this.buttonDataBackup.DisableImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.THA_Basic_DefaultSetting_DataBackup_Disable));
-                this.buttonDataBackup.DownImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.THA_Basic_DefaultSetting_DataBackup_DnOver));
-                this.buttonDataBackup.UpImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.THA_Basic_DefaultSetting_DataBackup_UpEnable));
-                //DataStatistics
-                this.buttonDataStatistics.DisableImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.THA_Basic_DefaultSetting_DataStatistics_Disable));
-                this.buttonDataStatistics.DownImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.THA_Basic_DefaultSetting_DataStatistics_DnOver));
-                this.buttonDataStatistics.UpImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.THA_Basic_DefaultSetting_DataStatistics_UpEnable));
-            }
-
-        }
-
-
-
+                SetButtonImages(this.buttonTime, image, ITC81DB_0H_ImageDll.Class1.ButtonImages.THA_Basic_DefaultSetting_Time_Disable, ITC81DB_0H_ImageDll.Class1.ButtonImages.THA_Basic_DefaultSetting_Time_DnOver, ITC81DB_0H_ImageDll.Class1.ButtonImages.THA_Basic_DefaultSetting_Time_UpEnable);
+                SetButtonImages(this.buttonProduct, image, ITC81DB_0H_ImageDll.Class1.ButtonImages.THA_Basic_DefaultSetting_Product_Disable, ITC81DB_0H_ImageDll.Class1.ButtonImages.THA_Basic_DefaultSetting_Product_DnOver, ITC81DB_0H_ImageDll.Class1.ButtonImages.THA_Basic_DefaultSetting_Product_UpEnable);
+                SetButtonImages(this.buttonDataBackup, image, ITC81DB_0H_ImageDll.Class1.ButtonImages.THA_Basic_DefaultSetting_DataBackup_Disable, ITC81DB_0H_ImageDll.Class1.ButtonImages.THA_Basic_DefaultSetting_DataBackup_DnOver, ITC81DB_0H_ImageDll.Class1.ButtonImages.THA_Basic_DefaultSetting_DataBackup_UpEnable);
+                SetButtonImages(this.buttonDataStatistics, image, ITC81DB_0H_ImageDll.Class1.ButtonImages.THA_Basic_DefaultSetting_DataStatistics_Disable, ITC81DB_0H_ImageDll.Class1.ButtonImages.THA_Basic_DefaultSetting_DataStatistics_DnOver, ITC81DB_0H_ImageDll.Class1.ButtonImages.THA_Basic_DefaultSetting_DataStatistics_UpEnable);
+            }
+
+        }
+
+
+
+
+        /// <summary>
+        /// Assigns the Disable, Down and Up images of one button, in that order, each wrapped in a
+        /// new Bitmap taken from the given Class1 instance. Taking all three states in one call
+        /// means a language set cannot replace one state of a button and leave the others on the
+        /// designer image.
+        /// </summary>
+        private void SetButtonImages(SmartButton button, ITC81DB_0H_ImageDll.Class1 image,
+            ITC81DB_0H_ImageDll.Class1.ButtonImages disable,
+            ITC81DB_0H_ImageDll.Class1.ButtonImages down,
+            ITC81DB_0H_ImageDll.Class1.ButtonImages up)
+        {
+            button.DisableImage = new Bitmap(image.GetImage(disable));
+            button.DownImage = new Bitmap(image.GetImage(down));
+            button.UpImage = new Bitmap(image.GetImage(up));
+        }
 
         /// <summary>
         /// Help is the starting value here and also the fallback in buttonMenu_Click when the
